The code that finds oversized paragraphs and the code that assigns w:customMarkDels ids each carry their own copy of the same recursive walk over nested ContainerNode elements. The id pass also has to thread a running counter by reference through every recursive call, and its caller must declare that counter without ever reading it. This hides the two simple per-element rules and means traversal order is defined twice. Define the walk once and let both passes state only what they do with an element. Which paragraphs are collected, which elements get ids, and the id values and order must not change.

CollectLargeElements and AddUniqueIds both do their own work on the current element and then loop over element.ejhj(), test each Node4 for ContainerNode, cast it and call themselves. The two loops differ only in the variable name and the arguments they pass down. The order of the walk, parent first and then children from first to last, is therefore written twice. That order matters in AddUniqueIds, because it decides which number each element receives.

The recursion also shapes the signatures. AddUniqueIds takes ref int counter only so that sibling subtrees continue the same numbering, and a comment is needed to explain that. SplitContent has to declare vmlElementId, set it to 0 and pass it by reference, although the next statements do not use it. If one loop drove the whole walk, the counter could be an ordinary local variable that starts at 0 inside AddUniqueIds, and the call would need only the element and the id base.

I want a private static iterator, EnumerateContainers, that yields the element it is given and then everything it yields for each ContainerNode child. Both passes become a foreach over it. In CollectLargeElements the check for "p" joins the existing condition on the child count and the TextNode type. It stays first in the && chain, so elements with other names are still rejected before their children are inspected. In AddUniqueIds a name that is missing from elementNames leads to continue, and the statements that build and attach the attribute stay as they are.

I considered a helper that takes an Action<ContainerNode>, but the id pass would then need a lambda that captures the counter, which is harder to read than a loop. An explicit stack would avoid nested iterators, but it would have to push children in reverse to keep the order, and that is easy to get wrong. Filling a list first would also work, but it stores every container just to visit each one once. The price of the recursive iterator is that an element passes through one enumerator per nesting level. I accept that, because HTML bodies are probably not nested deeply enough for it to matter beside the rendering work.

The timing of changes to the tree needs care, because an iterator is suspended while the loop body runs. EnumerateContainers yields an element before it starts the foreach over that element's children, so AddUniqueIds still attaches the attribute through ejhk() before that child list is opened. Only the ancestors' child loops are open at that moment, exactly as in the recursive version. CollectLargeElements still only records elements, and the actual splitting stays in SplitLargeElements. The comment that explains this has to refer to the shared walk, and the helper's summary should state the same restriction.

For the first pass, take a root holding a div, where the div contains a p whose only child is a TextNode and which renders to 9000 characters. Today the method calls itself for the div and then for the p, and adds the p because 9000 is greater than 8192. With the iterator the loop sees the root, the div and the p in that order, and adds the same p. A p that renders to exactly 8192 characters is left out in both versions, since the comparison is strict, and so is a p with two children.

For the id pass, take partIndex 3, so vmlSignature is 3000000, and a root that does not match with two matching children, the first of which has a matching child of its own. Today the first child gets the number 3000000, its nested child 3000001 and the second child 3000002, each formatted by NumberFormatter3.dddl. The single loop visits them in the same order and increments counter only after tagging, so all three numbers are the same.

A test should pin down the order rather than the helper itself. One case needs matching elements in two sibling subtrees with an unmatched element between them, and should check that the w:customMarkDels values are consecutive in document order. Another needs large paragraphs at different depths, together with one at exactly 8192 rendered characters. All the methods whose signatures change are private, so no code outside the class has to be adapted.

@@ -157,16 +157,16 @@
     /// <summary>
     /// Collects the elements whose single text child renders to more than 8192 characters.
     /// </summary>
-    private void CollectLargeElements(ContainerNode element)
-    {
-        // This walk only records elements and recurses below every container. Splitting waits for
-        // SplitLargeElements, because changing child lists inside the foreach over ejhj() would
-        // break the enumeration.
-        if (element.ejhi() == "p")
+    private void CollectLargeElements(ContainerNode root)
+    {
+        // This loop only records elements. Splitting waits for SplitLargeElements, because
+        // changing child lists while EnumerateContainers is still walking them would break the
+        // enumeration.
+        foreach (ContainerNode element in EnumerateContainers(root))
         {
             // Only p elements whose sole child is a TextNode qualify. The 8192 limit is measured
             // in rendered characters, not encoded bytes.
-            if (element.ejhj().aqor() == 1 && (element.ejhj()[0] is TextNode))
+            if (element.ejhi() == "p" && element.ejhj().aqor() == 1 && (element.ejhj()[0] is TextNode))
             {
                 string html = HtmlExporter.RenderToHtml(element, saveOptions);
 
@@ -174,11 +174,20 @@
                     largeElements.Add(element);
             }
         }
-
-        // Go over all the children of the node.
+    }
+
+    /// <summary>
+    /// Returns the element itself and every container below it, parents before their children.
+    /// Child lists must not be changed until the enumeration has finished.
+    /// </summary>
+    private static IEnumerable<ContainerNode> EnumerateContainers(ContainerNode element)
+    {
+        yield return element;
+
         foreach (Node4 node in element.ejhj())
             if (node is ContainerNode)
-                CollectLargeElements((ContainerNode) node);
+                foreach (ContainerNode descendant in EnumerateContainers((ContainerNode) node))
+                    yield return descendant;
     }
 
     private void SplitLargeElements()
@@ -219,22 +228,22 @@
         }
     }
 
-    private static void AddUniqueIds(ContainerNode element, long idBase, ref int counter)
-    {
-        // Array.IndexOf matches names against elementNames exactly and case-sensitively.
-        if (Array.IndexOf(elementNames, element.ejhi()) != -1)
-        {
+    private static void AddUniqueIds(ContainerNode root, long idBase)
+    {
+        int counter = 0;
+
+        foreach (ContainerNode element in EnumerateContainers(root))
+        {
+            // Array.IndexOf matches names against elementNames exactly and case-sensitively.
+            if (Array.IndexOf(elementNames, element.ejhi()) == -1)
+                continue;
+
             string uniqueID = NumberFormatter3.dddl(idBase + counter, 1);
             AttributeNode attr = new AttributeNode("w:customMarkDels", uniqueID);
             element.ejhk().ceuc((NamedAttribute) attr);
-            // counter is passed by ref, so numbering continues across the whole pre-order walk
-            // instead of restarting in each subtree.
+            // Only tagged elements advance counter, so the ids have no gaps.
             counter++;
         }
-
-        foreach (Node4 child in element.ejhj())
-            if (child is ContainerNode)
-                AddUniqueIds((ContainerNode) child, idBase, ref counter);
     }
 
     private void SplitContent()
@@ -249,8 +258,7 @@
         // numbers its elements 3000000, 3000001 and so on before NumberFormatter3.dddl formats
         // them.
         long vmlSignature = (long) this.partIndex * 1000000L;
-        int vmlElementId = 0;
-        AddUniqueIds(contentElement, vmlSignature, ref vmlElementId);
+        AddUniqueIds(contentElement, vmlSignature);
 
         string oldHtml = RenderWithoutContent();
         // headContent ends one character past the start of the second marker, searched for from
